An asset folder only reveals whether items suit its kind by throwing when they are added. The message names the folder and its kind but not which items were wrong. Code that wants to refuse a drop early, or point at the offending items, should be able to ask the folder beforehand, for one item or a batch. Adding must accept and reject exactly as it does now.

The kind rule for a folder lives entirely inside the loop in ValidateAdd. A switch works out the kind of each item: an ImageAsset reports its own Kind, an AssetFolder reports its own Kind, and anything else takes the Kind of the receiving folder. The first item that differs raises a HighLevelValidateException. The answer to "does this fit?" therefore exists only as a side effect of trying to add, and the exception says what the folder can contain without saying which item broke the rule.

Callers can read Kind, and code elsewhere in the program already compares a destination's Kind with a known kind by hand. That works when the caller holds a folder or an image, but for an arbitrary IAssetExplore it would have to repeat the switch, including the easily forgotten fallback where other items always fit. I want that knowledge to stay in one place, so I move the switch into a public MatchesKind and have ValidateAdd call it. On top of it, FindKindMismatches takes a batch and returns the items that do not fit, in the order given. Putting the offending items into the exception text would help with reporting, but it would change a message users may see and would still force callers to attempt an add to learn anything.

Take a folder named "Textures" with Kind Image and a batch of two ImageAsset items, the first of kind Image and the second an icon. At present ValidateAdd passes the first, then throws "Asset folder 'Textures' can only contain Image assets." on the second, and the caller cannot tell which one it was. Afterwards ValidateAdd throws the same exception with the same text at the same item, while FindKindMismatches on that batch returns a list holding just the second. With only the first item in the batch, the list is empty and ValidateAdd goes on to base.ValidateAdd as before.

Two limits deserve a comment. A positive answer covers the kind alone: base.ValidateAdd still runs afterwards and may well refuse an item for its own reasons, so the new members must not read as a promise that adding succeeds. A subfolder is judged by its own Kind and its contents are not inspected, which is what the check does today. I also keep the loop in ValidateAdd instead of building the mismatch list there, because it only needs the first failure and should go on stopping at it.

Tests should pin down that MatchesKind is true for an image and a subfolder of the folder's kind, false for either of the other kind, and true for an item that is neither. For FindKindMismatches, a mixed batch should give back only the wrong items in their original order, and an empty batch an empty list. One more test should confirm that ValidateAdd still rejects a mixed batch with the present message.

@@ -34,6 +34,33 @@
 
     public AssetKind Kind { get; }
 
+    /// <summary>
+    /// Tells whether the item's kind fits this folder. Only the kind is checked: the base folder
+    /// rules run in ValidateAdd and can still refuse an item that matches here. A subfolder is
+    /// judged by its own Kind, not by its contents.
+    /// </summary>
+    public bool MatchesKind(IAssetExplore item)
+    {
+        // Items that are neither images nor folders take this folder's own Kind. Only images
+        // and subfolders can fail the check.
+        var itemKind = item switch
+        {
+            ImageAsset image => image.Kind,
+            AssetFolder folder => folder.Kind,
+            _ => Kind
+        };
+        return itemKind == Kind;
+    }
+
+    /// <summary>
+    /// Returns the items whose kind does not fit this folder, in the order given. The list is
+    /// empty when the whole batch fits.
+    /// </summary>
+    public IReadOnlyList<IAssetExplore> FindKindMismatches(IEnumerable<IAssetExplore> items)
+    {
+        return items.Where(item => !MatchesKind(item)).ToList();
+    }
+
     public override AssetFolder CloneShallow()
     {
         var folder = new AssetFolder(Id, Name, Items.CloneShallow(), Kind);
@@ -58,16 +85,8 @@
     {
         foreach (var item in items)
         {
-            // Items that are neither images nor folders take this folder's own Kind. Only images
-            // and subfolders can fail the check.
-            var itemKind = item switch
-            {
-                ImageAsset image => image.Kind,
-                AssetFolder folder => folder.Kind,
-                _ => Kind
-            };
             // One mismatched item rejects the whole batch before base.ValidateAdd is reached.
-            if (itemKind != Kind)
+            if (!MatchesKind(item))
             {
                 throw new HighLevelValidateException($"Asset folder '{Name}' can only contain {Kind} assets.");
             }
